When the player grid refreshes, it clears its slots and fills the ones the match needs, but it never considers the second row as a whole. In a small match where every player fits in the first row, the second row's container stays switched on with nobody in it and can still take up room in the layout. Hide the second row whenever a refresh puts no player in it, and bring it back as soon as one lands there. Which player goes in which slot, and the local player's place at the front, must stay as they are.

On each team change the grid clears its map, clears every element of _playerElements, fills slots by one of two routes, calls FocusLocal and marks its layout for rebuild. Both routes do the same thing per player: take the slot, add it to the map if it belongs to the local team, activate its game object and call SetPlayer. All of that works on single slots. Nothing in this sequence asks whether the second row received anyone, so its container keeps whatever active state it already had.

The grid therefore needs to know, per refresh, whether any filled slot lives under the second row's container. I could derive that from slot numbers, but that would tie the code to how the elements happen to be arranged. Asking the slot's transform whether it is a child of the container follows the actual hierarchy, and it keeps working if someone rearranges the elements. This assumes that the second-row slots really are parented under that container. Its name says so, but the prefab still has to be checked, because a container with no slots beneath it would always be hidden.

Another option is to look over all elements after filling and count the active ones inside the row. That would rest on Clear deactivating the slot's game object, which is probably so, given that filling activates it again, but these lines do not establish it. Recording the fact at the moment a player is placed needs no such assumption. So I use a boolean, _isSecondRowUsed, which is reset at the start of each refresh and set when a slot in the row is filled.

The recording has to happen on both routes, and the per-player steps are already duplicated between them. I move those steps into one FillSlot method that takes the slot index, the player and whether the player belongs to the local team. The free-for-all route passes its comparison with uiTeam and the team route passes teamIndex == 0, so each keeps its own rule for what enters the map. The order stays the same too: map entry first, then activation, then SetPlayer.

Timing matters when the row comes back. If an earlier refresh hid it, activating only the slot would leave that slot inactive in the hierarchy while SetPlayer runs, and anything in the item that depends on being active could misbehave. FillSlot therefore activates the container before it activates the slot and hands over the player. Hiding waits until all slots are filled, so a row that stays in use is never switched off and on again within a refresh. It also comes before MarkLayoutForRebuild, so the rebuild already sees the final state of the row.

Take a grid whose second row holds slots 4 to 7, and a refresh that fills only slots 0 and 1. Under the present lines those two slots are activated and given their players, and the container stays active although it is empty. With the new lines neither slot is a child of the container, the flag stays false, and the container is deactivated. If the next refresh also fills slot 4, the container is activated first, the flag becomes true, and the row stays visible.

A grid with no second-row container assigned should behave as it does now, so both the check in FillSlot and the hiding step skip a null container. When a refresh is skipped by the conditions at the top of OnTeamChanged, the row's state is left alone along with everything else, and the next real refresh settles it.

A test should cover a refresh that leaves the row empty, one that fills it, and the step from hidden back to shown, checking that the container is already active when the slot receives its player. It should also run both routes, confirm that the local player's slot is still the first sibling afterwards, and include a grid without a container to show that it fills as before.

@@ -27,6 +27,9 @@
 
 	private Dictionary<PlayerOrAi, PlayerGridItem> _playerTeamGridElementMap = new Dictionary<PlayerOrAi, PlayerGridItem>();
 
+	// True once the current refresh has put a player into a slot under secondRowContainer.
+	private bool _isSecondRowUsed;
+
 	private void OnEnable()
 	{
 		for (int i = 0; i < _playerElements.Length; i++)
@@ -51,6 +54,7 @@
 		// are.
 		if (!(PlayerCharacter.localInstance == null) && !NetworkManager.isPreLobby && !GameStateManager.isStateConstruction)
 		{
+			_isSecondRowUsed = false;
 			_playerTeamGridElementMap.Clear();
 			for (int i = 0; i < _playerElements.Length; i++)
 			{
@@ -65,6 +69,7 @@
 				PopulateAsTeams();
 			}
 			FocusLocal();
+			HideUnusedSecondRow();
 			LayoutRebuilder.MarkLayoutForRebuild(base.transform as RectTransform);
 		}
 	}
@@ -81,14 +86,7 @@
 			// Takes only the first player of each team, each into the next slot.
 			for (int i = 0; i < 1; i++)
 			{
-				PlayerOrAi playerOrAi = teamPlayers[i];
-				PlayerGridItem playerGridItem = _playerElements[slot];
-				if (teamIndex == uiTeam)
-				{
-					_playerTeamGridElementMap.Add(playerOrAi, playerGridItem);
-				}
-				playerGridItem.gameObject.SetActive(value: true);
-				playerGridItem.SetPlayer(playerOrAi);
+				FillSlot(slot, teamPlayers[i], teamIndex == uiTeam);
 				slot++;
 			}
 		}
@@ -136,17 +134,38 @@
 			int slot = startSlot;
 			for (int i = 0; i < playerCount; i++)
 			{
-				PlayerOrAi playerOrAi = teamPlayers[i];
-				PlayerGridItem playerGridItem = _playerElements[slot];
 				// The local team was moved to position 0.
-				if (teamIndex == 0)
-				{
-					_playerTeamGridElementMap.Add(playerOrAi, playerGridItem);
-				}
-				playerGridItem.gameObject.SetActive(value: true);
-				playerGridItem.SetPlayer(playerOrAi);
+				FillSlot(slot, teamPlayers[i], teamIndex == 0);
 				slot++;
 			}
+		}
+	}
+
+	private void FillSlot(int slot, PlayerOrAi playerOrAi, bool isLocalTeam)
+	{
+		PlayerGridItem playerGridItem = _playerElements[slot];
+		if (isLocalTeam)
+		{
+			_playerTeamGridElementMap.Add(playerOrAi, playerGridItem);
+		}
+		RectTransform secondRow = _components.secondRowContainer;
+		if (secondRow != null && playerGridItem.transform.IsChildOf(secondRow))
+		{
+			// An earlier refresh may have hidden the row; it has to be active before the slot gets
+			// its player.
+			_isSecondRowUsed = true;
+			secondRow.gameObject.SetActive(value: true);
+		}
+		playerGridItem.gameObject.SetActive(value: true);
+		playerGridItem.SetPlayer(playerOrAi);
+	}
+
+	private void HideUnusedSecondRow()
+	{
+		RectTransform secondRow = _components.secondRowContainer;
+		if (secondRow != null && !_isSecondRowUsed)
+		{
+			secondRow.gameObject.SetActive(value: false);
 		}
 	}
 
